The weighing driver keeps per-channel arrays for the raw reading, the zero value, a correction scale, the decimal places and the unit. Nothing turns them into a weight a person can read. The scale also starts at 0 on every channel, so any value worked out from the defaults is 0. Callers need three things: the net weight of a channel as a number, the same weight as text with the right decimals and unit, and a way to take a channel's present reading as its zero without talking to the device. A bad channel index should fail clearly.

Right now the class does two things. It keeps the master's port settings matched to this device in SyncPortSettings, and it writes a coil at CommandCode.PC1 plus the channel index in SetZero. Around those it declares six public per-channel arrays: ZERO, Weight, Scale, unit, DecimalPlaces and Remarks. The constructor sizes each one to 6, and nothing in the class reads any of them. Their comments say what they are meant for. There is the zero-defined weight, the measured weight, a display correction ratio, the unit and the number of decimal places. So the data for a displayed weight is all declared, but every caller has to work out the arithmetic alone.

There is also a trap in the defaults. The constructor creates Scale with new double[6] and sets nothing in it, so every channel's correction ratio is 0.0. A caller who fills in Weight and ZERO and then multiplies by Scale, as the field's comment suggests, gets 0 on every channel. A neutral ratio of 1.0 is the only sensible starting value. I set it in the constructor and say so in the field's comment. No code in the class reads Scale today, and the callers I know of only build the object and call SetZero. Changing this default therefore breaks nothing that works now.

I work out the display value as (Weight minus ZERO) times Scale, divided by ten to the power of DecimalPlaces. I read DecimalPlaces as the number of implied decimals in the integer reading. That is the usual meaning of a "decimal places" setting next to an int weight. It is also the only meaning that makes Weight an int and not a double. I write that meaning into the field's comment, so the new method and the field agree.

Take channel 0 with Weight 12345, ZERO 0 and DecimalPlaces 2. Today there is no call that gives a weight, and the hand-written formula with the default Scale gives 0. After the change the scale starts at 1.0. The display value is 12345 times 1.0 divided by 100, which is 123.45. The text is "123.45", and "123.45 kg" if unit[0] is "kg". If ZERO[0] holds 345, the same reading shows 120.00 as text, with two decimals because DecimalPlaces is 2.

For the subtraction I cast Weight to double before subtracting ZERO. Both are int, and a plain int subtraction can wrap. Weight int.MinValue minus ZERO 1 would come out as int.MaxValue, a large positive weight. In double it is -2147483649, which is right. Real readings will rarely come near those limits, but the cast costs nothing and removes the question.

The text form uses ToString with "F" and the channel's DecimalPlaces. The number of digits after the point then matches the configured decimals exactly, and 120 shows as "120.00" and not "120". It uses the current culture, as ToString does elsewhere by default. That fits a string meant for an operator's screen and not for storage. The unit is added after a single space only when it is neither null nor empty. unit is created as an array of nulls, and I leave it that way: inventing a default unit would be a guess. A channel with no unit shows just the number.

Local zeroing is the third piece. SetZero already sends the zero command for a channel to the device. What is missing is a way to take the present reading as the zero in software. CaptureZero copies Weight[Index] into ZERO[Index], so the display value becomes 0 until the reading changes. It sends nothing on the bus and takes no lock, because it only touches the object's own arrays. I keep it separate from SetZero and do not have SetZero reset ZERO as a side effect. The device-side and software-side zeros are different things, and existing callers of SetZero should see exactly what they see now.

Channel indexes need one rule in one place. Every array has six entries, and the constructor comment already says a channel index must be from 0 to 5. I add a public ChannelCount constant of 6 and size all six arrays from it. The constructor comment then states the bound in terms of the constant and not a bare number. A private CheckChannel helper throws ArgumentOutOfRangeException, naming the parameter, the value and the allowed range. GetDisplayWeight and CaptureZero call it. GetDisplayText goes through GetDisplayWeight, so it is covered too. Without the check, index 6 would fail with a bare IndexOutOfRangeException from deep inside the arithmetic. That message says nothing about channels.

I use CheckChannel only in the new methods. SetZero keeps its ushort Index and its current behaviour, including for values above 5. The existing calls SetZero(2, 3) and SetZero(1, 0) still write coils PC1 + 3 and PC1 + 0 under the master's lock. SetZero on a closed master still returns false. Tightening SetZero's range would be a separate change to what goes on the wire, and this work is about display values.

I also thought about putting the computation in a property or an indexer that returns all six weights at once. Per-channel methods taking an int index fit better. SetZero already works per channel, the arrays are per channel, and a single bad index gives a precise exception instead of a partly filled result. A caller who wants all channels can loop from 0 to ChannelCount - 1.

There are a few edge cases. A negative net reading, where Weight is below ZERO, comes out as a negative value and is formatted with a minus sign, which is correct for an unloaded or tared scale. A Scale of 0 that a caller sets on purpose still shows 0, and that is the caller's choice. A large DecimalPlaces just divides by a large power of ten and asks for that many digits. Realistic settings are small, so I add no extra cap. Remarks is still unused, and I leave it alone.

Tests should pin down the following. A new object has Scale 1.0 on all channels. With Weight 12345 and DecimalPlaces 2, GetDisplayWeight(0) returns 123.45. With unit "kg", GetDisplayText(0) gives the number and unit separated by one space, and with a null unit it gives the number alone. CaptureZero makes GetDisplayWeight return 0 for that channel and leaves other channels untouched. Index -1 and index ChannelCount throw ArgumentOutOfRangeException from all three new methods. The text test should fix the culture, or compare against the value formatted the same way, so it does not depend on the machine's decimal separator. The existing SetZero tests should pass unchanged.

@@ -33,6 +33,10 @@
             PC6 = 0x10,
         }
         /// <summary>
+        /// 通道数量. Every per-channel array holds this many entries, one for each channel.
+        /// </summary>
+        public const int ChannelCount = 6;
+        /// <summary>
         /// Modbus的主机类
         /// </summary>
         public ModbusRTU Master;
@@ -63,14 +67,19 @@
         public int[] Weight;
         /// <summary>
         /// 重量显示修正比例
+        /// Multiplies the net reading (Weight minus ZERO) before it is shown; 1.0 on every
+        /// channel after construction, so the reading is shown unchanged until it is set.
         /// </summary>
         public double[] Scale;
         /// <summary>
         /// 单位
+        /// Appended after the number in the display text when it is not null or empty.
         /// </summary>
         public string[] unit;
         /// <summary>
         /// 小数位数
+        /// The reading is an integer with this many implied decimal places, so 12345 with two
+        /// places stands for 123.45; the display text also shows exactly this many places.
         /// </summary>
         public ushort[] DecimalPlaces;
         /// <summary>
@@ -95,6 +104,14 @@
             }            
         }
         /// <summary>
+        /// Throws when a channel index does not name one of the ChannelCount channels.
+        /// </summary>
+        void CheckChannel(int Index)
+        {
+            if (Index < 0 || Index >= ChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(Index), Index, "Channel index must be from 0 to " + (ChannelCount - 1) + ".");
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ST06D(ModbusRTU Master, int BaudRate = 9600, int DataBits = 8, System.IO.Ports.StopBits StopBits = System.IO.Ports.StopBits.One, System.IO.Ports.Parity Parity = System.IO.Ports.Parity.None)
@@ -104,14 +121,16 @@
             this.DataBits = DataBits;
             this.StopBits = StopBits;
             this.Parity = Parity;
-            // Every per-channel array holds six entries, one for each channel, so a channel index
-            // must be from 0 to 5.
-            this.ZERO = new int[6];
-            this.Weight = new int[6];
-            this.Scale = new double[6];
-            this.unit = new string[6];
-            this.DecimalPlaces = new ushort[6];
-            this.Remarks = new string[6];
+            // Every per-channel array holds ChannelCount entries, one for each channel, so a
+            // channel index must be from 0 to ChannelCount - 1.
+            this.ZERO = new int[ChannelCount];
+            this.Weight = new int[ChannelCount];
+            this.Scale = new double[ChannelCount];
+            this.unit = new string[ChannelCount];
+            this.DecimalPlaces = new ushort[ChannelCount];
+            this.Remarks = new string[ChannelCount];
+            // A scale of 0 would show every channel as 0, so each channel starts unscaled.
+            for (int i = 0; i < ChannelCount; i++) this.Scale[i] = 1.0;
         }
         /// <summary>
         /// 灵闪置0操作
@@ -136,5 +155,40 @@
             }
             return false;
         }
+        /// <summary>
+        /// 显示重量: the net reading of one channel, (Weight - ZERO) * Scale, moved by
+        /// DecimalPlaces places to the right of the decimal point.
+        /// </summary>
+        /// <param name="Index">通道序号, 0 to ChannelCount - 1</param>
+        public double GetDisplayWeight(int Index)
+        {
+            CheckChannel(Index);
+            // The difference is taken in double so that readings near the ends of the int range
+            // do not overflow.
+            double net = (double)Weight[Index] - ZERO[Index];
+            return net * Scale[Index] / Math.Pow(10, DecimalPlaces[Index]);
+        }
+        /// <summary>
+        /// 显示文本: the display weight with exactly DecimalPlaces digits after the point,
+        /// followed by a space and the unit when one is set.
+        /// </summary>
+        /// <param name="Index">通道序号, 0 to ChannelCount - 1</param>
+        public string GetDisplayText(int Index)
+        {
+            double value = GetDisplayWeight(Index);
+            string text = value.ToString("F" + DecimalPlaces[Index]);
+            if (!string.IsNullOrEmpty(unit[Index])) text += " " + unit[Index];
+            return text;
+        }
+        /// <summary>
+        /// 软件置0: takes the present reading of one channel as its zero, so the display shows 0
+        /// until the reading changes. Only ZERO changes; nothing is sent to the device.
+        /// </summary>
+        /// <param name="Index">通道序号, 0 to ChannelCount - 1</param>
+        public void CaptureZero(int Index)
+        {
+            CheckChannel(Index);
+            ZERO[Index] = Weight[Index];
+        }
     }
 }
